When an identity listing is requested with more than one sort entry, only the last recognised entry decides the main order, so asking for role name and then name gives a list sorted by name. Entries should count in the order they are given, with the first as the primary sort and later ones ordering the rows that are still equal. Rows that remain equal, and listings without any usable sort, should come back in ascending Id order, so that moving from page to page does not repeat or skip identities. Filtering, sortable fields and total counts stay as they are.

The sorting loop in `QueryAsync` walks over `model.SortModel` and, for each entry with a direction other than `None`, assigns a new `OrderBy` or `OrderByDescending` to `identities`. `SortModel` is a list of entries, so a caller can reasonably expect a multi-column sort. The loop accepts such a list without complaint but does not honour it, because every pass starts a new primary ordering instead of refining the one before.

What happens to the earlier entries depends on the provider. In plain LINQ, `OrderBy` is a stable sort, so a second `OrderBy` becomes the primary order and the first survives only as a tie-breaker, which is the reverse of the usual precedence. EF Core treats a second `OrderBy` as a replacement and discards the earlier ordering. In both cases the last recognised entry wins, and the two providers can also disagree about ties.

A small example shows it. Take three identities: Id 1 is "bob" with role "Operator", Id 2 is "alice" with role "Operator", and Id 3 is "carol" with role "Administrator". The sort list is `RoleName` ascending and then `Name` ascending, with `StartIndex` 0 and `PageSize` 2. The present loop ends with an `OrderBy` on `Name`, so the page holds alice and bob. The caller asked for roles first, so the right page is carol and then alice.

There is a second weakness in the same lines. Only the `RoleName` arms add `ThenBy(identity => identity.Id)`. Sorting by `LocalAccount`, which probably has just two values, leaves large groups of equal rows, and with no usable sort entry `Skip` and `Take` run on a query to which this method has added no ordering. A database is free to return equal rows in any order, and each page is a separate query. The same identity can therefore appear on two pages while another appears on none.

I want to fix both problems together, because they have the same answer: build one ordering from the whole list and finish it with a unique key. I keep that ordering in a separate variable, `ordered`, which is null until the first recognised entry arrives. The first key goes through `OrderBy` or `OrderByDescending`, and every later key goes through `ThenBy` or `ThenByDescending`.

One tempting shortcut is to leave the switches alone and walk the list backwards, so that the first entry is applied last. That works for plain LINQ because of its stable sort, except where the `Id` key in the `RoleName` arms overrides the entries listed after it, but under EF Core it would keep only the first entry and lose the rest. Since the method has to serve both kinds of provider, the ordering must be expressed explicitly with `ThenBy`.

Another option is to extend the existing switches in place. With three fields, two directions and the choice between a first and a later key, that makes twelve nearly identical arms. I prefer one switch that maps a field name to its key, in `AddSort`, and one small generic method, `AddSortKey`, that picks among the four LINQ calls. The key selector is passed as an `Expression<Func<Identity, TKey>>` and not as a plain delegate, because EF Core has to translate it to SQL.

The `Id` tie-breaker has to move. If the `RoleName` arm kept adding `Id` straight after the role, a following `Name` entry would never matter, because `Id` is presumably unique and already separates every row. So `AddSort` adds only the requested key, and `QueryAsync` appends `Id` once after the loop. For `RoleName` on its own, the result is the same as today: role in the requested direction, then `Id` ascending.

With the new lines, the three identities are ordered by role, then name, then `Id`, which gives carol, alice, bob. The first page of two is carol and alice, and the page at `StartIndex` 2 holds bob. For the second weakness, suppose 25 identities all have the same `LocalAccount` value and the caller sorts by that field with `PageSize` 10. Today their relative order is up to the provider, whereas the new ordering is by `Id`, so the three pages hold 10, 10 and 5 different rows as long as the data does not change in between.

If the list is empty, or holds only `None` directions or unknown field names, `ordered` is still null after the loop. `AddSortKey` then uses `OrderBy` for `Id`, so the listing comes back in ascending `Id` order. That is a visible change for a plain LINQ source whose sequence is not already in `Id` order, and it is intended. An unknown name between two known ones simply returns the ordering built so far, so it neither resets nor disturbs the sort.

The same field may also be listed twice with opposite directions. Today the later entry wins. Under the new rule the first one decides, and the second has no effect because rows that are still tied have equal values in that field. I see no need for a separate duplicate check, since this follows directly from the rule that earlier entries take precedence.

For the direction, I pass `sort.Direction != OrderDirection.Ascending` as the `descending` argument. The present code sends everything that is neither `None` nor `Ascending` into its `else` branch, which sorts descending, and this expression keeps exactly that split. The `Where` that drops `None` entries stays in front of the loop as it is.

The total does not need the ordering. At present `identities` itself carries the `OrderBy` when `CountAsync(identities)` is called, although the order cannot affect a count. Because the ordering now lives in `sorted`, only the page is taken from it, and the count runs on the filtered query alone. `TotalCount` has the same value as before. The comment above it should mention the missing sort, and the opening comment of the file needs correcting too, because it speaks of "the two private helpers" and there are now four.

A test should pin down the role-then-name example with its exact page contents, and the same list with the two entries swapped, so that precedence is checked in both directions. It should also mix an ascending and a descending key, place an unknown field between two known ones, and read several pages over tied rows to confirm that each `Id` appears exactly once. An in-memory `IQueryable` covers the logic, but one run of the two-key case against a real EF Core provider is worth having too, because that is where a repeated `OrderBy` discards the earlier keys completely.

@@ -2,8 +2,10 @@
  * Finds identities by name without regard to case, returns the identity named "System" or inserts
  * it if none is found, and builds one filtered, sorted page of identities plus a total count. The
  * paged query runs inside the callback passed to the table's QueryAsync, which supplies an
- * IQueryable of identities. The two private helpers let that same query code run on either an EF
- * Core async provider or a plain LINQ sequence.
+ * IQueryable of identities. Sort entries apply in list order and Id is always the last key, so the
+ * order of the rows is fully determined; AddSort and AddSortKey build that ordering. CountAsync and
+ * ToArrayAsync let the same query code run on either an EF Core async provider or a plain LINQ
+ * sequence.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,15 @@
     /// <summary>
     /// Retrieves a paginated list of identities based on the specified query model and role.
     /// </summary>
+    /// <remarks>
+    /// The first usable entry of the sort model is the primary sort, and each later entry orders the
+    /// rows that are still equal. Remaining ties, and listings without a usable entry, are ordered by
+    /// ascending Id.
+    /// </remarks>
+    /// <param name="table">The table instance of a Repository.</param>
+    /// <param name="model">The search text, sort entries and page to apply.</param>
+    /// <param name="roleName">Role that the identities must have, or null for any role.</param>
+    /// <returns>One page of identities and the total number of matches.</returns>
     public static async Task<QueryResult<Identity>> QueryAsync(this ITable<Identity> table, TableQueryModel model, string? roleName = null)
     {
         var result = await table.QueryAsync(async identities =>
@@ -95,47 +106,72 @@
                                                           $",{identity.RoleName.ToLower()},".Contains(role));
             }
 
-            // Entries whose direction is None are skipped, and an unrecognised field name leaves
-            // the ordering unchanged.
+            // Entries are applied in list order, so the first one is the primary sort. Entries whose
+            // direction is None are skipped, and an unrecognised field name leaves the ordering
+            // unchanged.
+            IOrderedQueryable<Identity>? ordered = null;
             foreach (var sort in model.SortModel.Where(sort => sort.Direction != OrderDirection.None))
             {
-                if (sort.Direction == OrderDirection.Ascending)
-                {
-                    identities = sort.FieldName switch
-                    {
-                        nameof(Identity.Name) => identities.OrderBy(identity => identity.Name),
-                        nameof(Identity.RoleName) => identities.OrderBy(identity => identity.RoleName).ThenBy(identity => identity.Id),
-                        nameof(Identity.LocalAccount) => identities.OrderBy(identity => identity.LocalAccount),
-                        _ => identities
-                    };
-                }
-                else
-                {
-                    identities = sort.FieldName switch
-                    {
-                        nameof(Identity.Name) => identities.OrderByDescending(identity => identity.Name),
-                        nameof(Identity.RoleName) => identities.OrderByDescending(identity => identity.RoleName).ThenBy(identity => identity.Id),
-                        nameof(Identity.LocalAccount) => identities.OrderByDescending(identity => identity.LocalAccount),
-                        _ => identities
-                    };
-                }
+                ordered = AddSort(identities, ordered, sort.FieldName, sort.Direction != OrderDirection.Ascending);
             }
+
+            // Id must come after all requested keys. It settles the remaining ties, so that separate
+            // page queries agree on the order, and it is the only key if nothing else was requested.
+            var sorted = AddSortKey(identities, ordered, identity => identity.Id, descending: false);
 
             var queryResult = new QueryResult<Identity>();
             
             // The page is taken after filtering and sorting. For example, StartIndex 20 with
             // PageSize 10 returns the 21st to 30th matching rows.
             queryResult.Items = await ToArrayAsync(
-                identities.Skip(model.StartIndex)
+                sorted.Skip(model.StartIndex)
                     .Take(model.PageSize));
-            // The count uses the filtered query without Skip/Take, so TotalCount is the number of
-            // all matches, not the size of the page.
+            // The count uses the filtered query without sorting or Skip/Take, so TotalCount is the
+            // number of all matches, not the size of the page.
             queryResult.TotalCount = await CountAsync(identities);
 
             return queryResult;
         });
         
         return result;
+    }
+
+    /// <summary>
+    /// Adds the sort key for a field name to the ordering built so far.
+    /// </summary>
+    /// <returns>The extended ordering, or the given one if the field name is not recognised.</returns>
+    private static IOrderedQueryable<Identity>? AddSort(
+        IQueryable<Identity> identities,
+        IOrderedQueryable<Identity>? ordered,
+        string? fieldName,
+        bool descending)
+    {
+        return fieldName switch
+        {
+            nameof(Identity.Name) => AddSortKey(identities, ordered, identity => identity.Name, descending),
+            nameof(Identity.RoleName) => AddSortKey(identities, ordered, identity => identity.RoleName, descending),
+            nameof(Identity.LocalAccount) => AddSortKey(identities, ordered, identity => identity.LocalAccount, descending),
+            _ => ordered
+        };
+    }
+
+    /// <summary>
+    /// Starts an ordering with the given key, or refines the existing ordering with it.
+    /// </summary>
+    private static IOrderedQueryable<Identity> AddSortKey<TKey>(
+        IQueryable<Identity> identities,
+        IOrderedQueryable<Identity>? ordered,
+        Expression<Func<Identity, TKey>> keySelector,
+        bool descending)
+    {
+        // A second OrderBy would replace the earlier keys as the primary sort, so every key after
+        // the first has to use ThenBy.
+        if (ordered == null)
+        {
+            return descending ? identities.OrderByDescending(keySelector) : identities.OrderBy(keySelector);
+        }
+
+        return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
     }
 
     private static Task<int> CountAsync(IQueryable<Identity> identities)
